Pairing imported KV types breaks in several ordinary situations. If two imported types are paired with the same local type, building the org unit list of subcontract types fails. The type picker cannot open when the KV template lookup holds null, or, for types using the tree picker, when the row has no pairing value yet. Confirming a picker with nothing selected also fails, and confirming the subcontract picker on an entry without a type still clears subcontract data. All of these should work. Confirming without a type should change neither the row nor the subcontract data.

The pairing of KV types runs through three steps in this control: a picker opens for a row of c1FlexKVTypy, its Closing handler writes the choice back, and SeznamSubdProUtvary turns the paired rows into a code-to-znacka map. I know that this map ends up as the DataMap of the subd_pkv_kod column in c1FlexUtvary, so a failure there reaches the org unit grid. Each step assumes a tidier state than the code around it guarantees, and the weak spots all concern a pairing that is missing or shared.

The first weakness is in the import branch of SeznamSubdProUtvary. It walks the rows and calls Retvalue.Add with kod_nova as the key, after checking only that kod_nova and znacka are not DBNull. Hashtable.Add throws an ArgumentException when the key already exists. Nothing in the branch stops two imported types from carrying the same kod_nova, and pairing two imported types with one local type is a natural thing to want when the imported code list is finer than the local one.

Take two rows of the import with znacka "S1" and "S2", both with kod_nova 41. Today the first row adds 41 with "S1" and the second row throws, so the method returns no map at all. With the new lines the second row finds 41 already present and is passed over, and the map comes back with 41 showing "S1". A row whose code is used only once gives exactly the entry it gives today.

Keeping the first znacka is a choice, because one key can carry only one label. The indexer would let the last row win, which is just as arbitrary and makes the label depend on whatever is imported last. Joining the marks into "S1, S2" would put a text into the grid that matches no type in either code list. The first row is simple and predictable, and the summary of the method says so, where it now warns that a repeated code throws.

The same rule covers a placeholder code shared by several rows. If unpaired KV types carry -1, which is probably the case, two of them collide today just as the two 41 rows do. I do not filter -1 out, because a single such row already yields an entry now and I have no reason to alter that result here. The aim is that a repeat no longer brings the method down.

The second weakness is how the chosen KV template is read. SeznamSubdProUtvary treats KodX as absent when it is null or DBNull, but VyvolaniTypuPKV compares it only with DBNull.Value. When KodX is null that comparison is true, so the code goes on to cast null to int and throws a NullReferenceException before any picker is created. The intent written right above it, that a missing template becomes 0, is met for one of the two empty values only.

I could add the null test to that one expression, but the two places would still each spell out what "no template" means, and that is how they drifted apart. A small private method, KodZvoleneMatriceKV, now answers the question once and returns a nullable int. The map method returns its empty map when the answer is null, and the picker falls back to 0. With KodX null, k_kv is now 0; with DBNull it is 0 as before; with 12 it is 12 in both versions.

The third weakness is the current pairing handed to the T0 picker. The line casts dr["kod_nova"] straight to int, and unboxing DBNull to int throws an InvalidCastException. The map method tests the same column for DBNull, so the value is plainly expected in this table. A row that has never been paired is also the one a user most needs to open the picker for, so failing there is particularly unhelpful.

For DBNull I pass -1, keeping the argument an int. The subcontract picker's own call uses a different value, but I do not want to assume that the T0 picker accepts anything other than an int, and -1 is the code used for an unpaired row. A row with kod_nova 41 still passes 41. How the T0 tree reacts to a code it does not contain still has to be checked by hand; most likely it simply opens with nothing preselected.

The fourth weakness sits in both Closing handlers. After DialogResult.OK they read treeView1.SelectedNode.Tag without asking whether a node is selected. Nothing in the handlers rules out an OK with no selection, and in that case the read throws a NullReferenceException. Since the unsubscription comes after that block, it is skipped too. The handlers do already foresee a node whose Tag is null, since they test drNode before writing, so an absent node belongs in the same category.

The subcontract handler has one more flaw. It calls MazUdajeVSubdodavkachPoZmeneVzorce after any OK, even when drNode is null and nothing has been written to the row. Judging by its name and its place, that method probably discards subcontract data that no longer fits a changed type. If the type has not changed because none was picked, there is nothing to invalidate, and the user loses data for a confirmation that had no effect. The call therefore has to depend on whether a pairing was actually written.

The two handlers contain the same row lookup and the same two double assignments, so I move that into ZapisParovaniTypuKV, which takes the grid row and the picked DataRow. It returns false and touches nothing when there is no DataRow, and otherwise writes kod_nova and znacka_nova exactly as now, to both the grid cells and the DataRow, and returns true. The subcontract handler uses that result to decide about the clearing. I pass the DataRow and not the node, so the helper does not depend on the tree's type.

For a successful pick nothing changes. A node with k_typ_pkv 41 and znacka "S" writes 41 and "S" into the row saved in Tag, and the subcontract handler still clears afterwards. That includes picking the type the row already has; comparing old and new codes would be a separate decision, and I leave it alone. Cancel skips the whole block as before, and both handlers still detach themselves at the end, which now also happens after an OK without a selection.

Tests should pin the map first: two typ_pkv 4 rows with kod_nova 41 give one entry labelled by the first row, and a row with a DBNull code is still skipped. Then the picker should open with KodX null and, for a type other than 4 or 6, with kod_nova DBNull. For the closing step, an OK without a node must leave kod_nova and znacka_nova untouched in both handlers, and an OK on a node with a null Tag must not trigger the subcontract clearing, while a real pick must. These mostly need a form host, so a manual pass through the dialog is probably the realistic check for the last part.

@@ -427,11 +427,26 @@
 		}
 
 		/// <summary>
+		/// Code of the KV template chosen in ucAutoLookUp_MatriceKV, or null when none is chosen.
+		/// The lookup reports an empty choice either as null or as DBNull.
+		/// </summary>
+		private int? KodZvoleneMatriceKV()
+		{
+			object kod = this.ucAutoLookUp_MatriceKV.likeTextBox.KodX;
+			if (kod == null || kod == DBNull.Value)
+			{
+				return null;
+			}
+			return (int)kod;
+		}
+
+		/// <summary>
 		/// Builds a map from code to znacka for KV types with typ_pkv 4. With rbVzZImportu checked,
 		/// the keys come from kod_nova in the grid's table, and rows missing either value are
-		/// skipped. With rbVzZvoleny checked, the keys are kod of the chosen template's types from
-		/// VySkytyPKV. With neither checked, the map holds the single entry 73 -&gt; "N".
-		/// Hashtable.Add throws on a repeated code.
+		/// skipped. Several imported types may share one kod_nova; the map then keeps the znacka of
+		/// the first of them. With rbVzZvoleny checked, the keys are kod of the chosen template's
+		/// types from VySkytyPKV. With neither checked, the map holds the single entry
+		/// 73 -&gt; "N".
 		/// </summary>
 		private System.Collections.Hashtable SeznamSubdProUtvary()
 		{
@@ -448,16 +463,22 @@
 					foreach (DataRowView p in dv)
                         if ((p["kod_nova"] != DBNull.Value) && (p["znacka"] != DBNull.Value))
                         {
-                            Retvalue.Add((int)p["kod_nova"], p["znacka"]);
+                            int kodNova = (int)p["kod_nova"];
+                            // More imported types can be paired with the same local type.
+                            if (!Retvalue.ContainsKey(kodNova))
+                            {
+                                Retvalue.Add(kodNova, p["znacka"]);
+                            }
                         }
 				}
 			}
 			else
 				if (this.rbVzZvoleny.Checked)
 				{
-                    // If no template is chosen and KodX is null or DBNull, the map stays empty.
-                    if (this.ucAutoLookUp_MatriceKV.likeTextBox.KodX == null || this.ucAutoLookUp_MatriceKV.likeTextBox.KodX == DBNull.Value) return Retvalue;
-                    dv = new DataView(this.VySkytyPKV((int)this.ucAutoLookUp_MatriceKV.likeTextBox.KodX).Tables[0]);
+                    // If no template is chosen, the map stays empty.
+                    int? k_kv = this.KodZvoleneMatriceKV();
+                    if (k_kv == null) return Retvalue;
+                    dv = new DataView(this.VySkytyPKV(k_kv.Value).Tables[0]);
                     dv.RowFilter = "typ_pkv = 4";
                     foreach (DataRowView p in dv)
 						if (p["znacka"] != DBNull.Value)
@@ -513,9 +534,9 @@
 		/// </summary>
 		private void VyvolaniTypuPKV(RowColEventArgs e)
 		{
-            // A missing KV template becomes 0 here, unlike SeznamSubdProUtvary, which returns
-            // an empty map instead.
-            int k_kv = this.ucAutoLookUp_MatriceKV.likeTextBox.KodX != DBNull.Value ? (int)this.ucAutoLookUp_MatriceKV.likeTextBox.KodX : 0;
+            // A missing KV template, null or DBNull, becomes 0 here, unlike SeznamSubdProUtvary,
+            // which returns an empty map instead.
+            int k_kv = this.KodZvoleneMatriceKV() ?? 0;
             DataRow dr = (this.c1FlexKVTypy.DataSource as DataView)[this.c1FlexKVTypy.Rows[e.Row].DataIndex].Row;
             int typ_pkv = (int)dr["typ_pkv"];
             int typ_ciselniku = (int)dr["typ_cis"];
@@ -552,51 +573,69 @@
                 }
                 // typ_cis is cast straight to the enum, not passed through _konv_typ_ciselniku.
                 this.dropDownKV_T0.Typ_ciselniku = (AspeSdilene.Enums.TypCiselniku_C_KV_TYPY)typ_ciselniku;
-                // The current pairing is passed so the picker opens on it.
-                int _kod_nove = (int)dr["kod_nova"]; 
+                // The current pairing is passed so the picker opens on it. A row that holds no
+                // value yet is passed as -1, the code of an unpaired row.
+                int _kod_nove = (dr["kod_nova"] != DBNull.Value) ? (int)dr["kod_nova"] : -1;
  
                 this.dropDownKV_T0.ShowFromFlexGrid(this.c1FlexKVTypy, _kod_nove, e.Row, e.Col);
             }
 		}
 
         /// <summary>
-        /// On OK, writes the selected node's k_typ_pkv and znacka into both the DataRow and the
-        /// grid cell of the row saved in Tag. Cancel leaves the row unchanged. The handler always
-        /// detaches itself, so each dropdown instance reports once.
+        /// Writes k_typ_pkv and znacka of the picked type into both the DataRow and the cells of
+        /// grid row radek. When no type was picked (drNode is null), it changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool ZapisParovaniTypuKV(int radek, DataRow drNode)
+        {
+            if (drNode == null)
+            {
+                return false;
+            }
+            DataRow dr = (this.c1FlexKVTypy.DataSource as DataView)[this.c1FlexKVTypy.Rows[radek].DataIndex].Row;
+            dr["kod_nova"] = this.c1FlexKVTypy[radek, "kod_nova"] = drNode["k_typ_pkv"];
+            dr["znacka_nova"] = this.c1FlexKVTypy[radek, "znacka_nova"] = drNode["znacka"];
+            return true;
+        }
+
+        /// <summary>
+        /// On OK, pairs the row saved in Tag with the type of the selected node. Cancel, or OK
+        /// without a selected type, leaves the row unchanged. The handler always detaches itself,
+        /// so each dropdown instance reports once.
         /// </summary>
         void dropDownKV_T0_Closing(object sender, CancelEventArgs e)
         {
             if (this.dropDownKV_T0.DialogResult == DialogResult.OK)
             {
-                int i = (int)this.dropDownKV_T0.Tag;
-                DataRow dr = (this.c1FlexKVTypy.DataSource as DataView)[this.c1FlexKVTypy.Rows[i].DataIndex].Row;
-                DataRow drNode = (DataRow)this.dropDownKV_T0.treeView1.SelectedNode.Tag;
-                if (drNode != null)
+                DataRow drNode = null;
+                // The picker can be confirmed while no node is selected.
+                if (this.dropDownKV_T0.treeView1.SelectedNode != null)
                 {
-                    dr["kod_nova"] = this.c1FlexKVTypy[i, "kod_nova"] = drNode["k_typ_pkv"];
-                    dr["znacka_nova"] = this.c1FlexKVTypy[i, "znacka_nova"] = drNode["znacka"];
+                    drNode = (DataRow)this.dropDownKV_T0.treeView1.SelectedNode.Tag;
                 }
+                ZapisParovaniTypuKV((int)this.dropDownKV_T0.Tag, drNode);
             }
             this.dropDownKV_T0.Closing -= new CancelEventHandler(dropDownKV_T0_Closing);
         }
 
         /// <summary>
-        /// Works like the T0 handler, but after OK it also calls
-        /// MazUdajeVSubdodavkachPoZmeneVzorce, even when the selected node has no DataRow.
+        /// Works like the T0 handler, but after a pairing was written it also calls
+        /// MazUdajeVSubdodavkachPoZmeneVzorce. OK without a selected type does not call it.
         /// </summary>
         void dropDownKV_Subd_Closing(object sender, CancelEventArgs e)
         {
             if (this.dropDownKV_Subd.DialogResult == DialogResult.OK)
             {
-                int i = (int)this.dropDownKV_Subd.Tag;
-                DataRow dr = (this.c1FlexKVTypy.DataSource as DataView)[this.c1FlexKVTypy.Rows[i].DataIndex].Row;
-                DataRow drNode = (DataRow)this.dropDownKV_Subd.treeView1.SelectedNode.Tag;
-                if (drNode != null)
+                DataRow drNode = null;
+                // The picker can be confirmed while no node is selected.
+                if (this.dropDownKV_Subd.treeView1.SelectedNode != null)
                 {
-                    dr["kod_nova"] = this.c1FlexKVTypy[i, "kod_nova"] = drNode["k_typ_pkv"];
-                    dr["znacka_nova"] = this.c1FlexKVTypy[i, "znacka_nova"] = drNode["znacka"];
+                    drNode = (DataRow)this.dropDownKV_Subd.treeView1.SelectedNode.Tag;
                 }
-                MazUdajeVSubdodavkachPoZmeneVzorce();
+                if (ZapisParovaniTypuKV((int)this.dropDownKV_Subd.Tag, drNode))
+                {
+                    MazUdajeVSubdodavkachPoZmeneVzorce();
+                }
             }
             this.dropDownKV_Subd.Closing -= new CancelEventHandler(dropDownKV_Subd_Closing);
         }
